When the global code of a cube dimension changes after the dimension has been attached to its measure group, the tabular model is not told. The GlobalDimName annotation on the table keeps the old code until something else happens to rewrite it, so the object and the model disagree about which global dimension is meant. Assigning a different code to an attached dimension should bring that annotation up to date at once. Dimensions that are not attached, or have no table yet, should accept a new code as quietly as today, and loading from JSON must not touch the model.

GlobalDimCode is a plain auto-property today, so assigning it stores a string and does nothing else. The same code also lives in a second place: SetAnalyticalObjectAreaNameAnnotation writes it into the GlobalDimName annotation on Table. That copy is taken at the moment the method runs, and nothing ties a later assignment of the property to a new copy.

The consequence is easy to trace. Take a dimension that is in its parent collection, has a DimensionObject, and carries the code "CUST". When the annotation method runs, the annotation value becomes "CUST". If a caller then assigns "CLIENT", the property reads "CLIENT" while the annotation still says "CUST". Only another run of the annotation method closes the gap, and the assignment does not cause one. Anything that reads the annotation from the model in the meantime probably matches the wrong global dimension.

With the new setter, the same assignment stores "CLIENT", sees that the dimension is attached and has a table, and runs the annotation method, so the annotation reads "CLIENT" by the time the assignment returns. Assigning "CLIENT" a second time is a no-op, because the setter compares first and leaves early. I want that early exit so that a form or a loader which writes back an unchanged value does not touch the model.

I considered leaving the property alone and asking callers to refresh after changing the code. That does not work well here: SetAnalyticalObjectAreaNameAnnotation is protected, so outside code cannot call it directly, and a separate public refresh method would be one more step to forget. The property is the one point every change of the code passes through, so it is the right place to react.

I also do not want the setter to write the annotation itself. The header comment says that the existing method keeps a single GlobalDimName annotation, and a second writer would have to repeat that care. Calling the existing method keeps one definition of what the annotation holds. The only thing that needs to be shared is the question of whether the dimension is attached, which is presently an inline condition on IsAddedInParentCollection and DimensionObject. I move it into a small private method and use it in both places, with the operands in the same order, so DimensionObject is still read only when the first test passes.

For a dimension that is not attached, the annotation value is an empty string whatever the code is, as the else branch shows. Changing the code therefore cannot change the right annotation value, and the setter has no reason to run the method. If the code goes from "CUST" to "CLIENT" before attachment, only the property changes, exactly as now, and the next run of the annotation method after attachment picks up "CLIENT".

Table needs its own check. The header comment states that the annotation method needs a non-null Table, while GetAnalyticalName plainly allows for Table being null. Today assigning the code in that state is harmless, and it must remain so. The refresh therefore returns quietly when there is no table, instead of letting a property assignment end in a null reference. I keep this check in the refresh and out of the shared condition, because the annotation method's own behaviour should not shift.

JSON loading is the subtle case. The class has a parameterless constructor marked JsonConstructor, so Json.NET builds an empty object and then assigns its public properties one by one. With a reacting setter, the code could arrive when the object is only half filled, and depending on the order of the members it might already claim to be attached. Looking up Table or DimensionObject at that point is a risk I do not want to take, and loading has no business modifying the tabular model anyway.

Json.NET honours the standard OnDeserializing and OnDeserialized attributes, so two private callbacks can raise and lower a flag around the load. The refresh tests that flag first, before it reads anything else about the object. I deliberately do not refresh at the end of the load: today a loaded code leaves the annotation as it was, and that stays true. If a load fails halfway the flag may remain raised, but such an object is normally thrown away. The only new import this needs is System.Runtime.Serialization, and the state is held in private fields, which Json.NET does not write by default, so the saved JSON should keep its shape.

A null code deserves a word. On an attached dimension the annotation method assigns GlobalDimCode as it stands, so a null code goes to the annotation as null. The setter does not special-case it: clearing the code now passes null through the same path at once. Turning it into an empty string would be a different decision about what the annotation means, and it does not belong here.

For callers, the property keeps its name, type and public accessors, so existing code compiles unchanged. I know that the measure group code removes these dimensions through a method taking a CubeDimensionGlobal, and that a CanAdd check accepts one; neither signature is affected. The visible difference is that assigning a different code to an attached dimension now alters the in-memory model, which probably still has to be saved to the server like any other model change. The header comment should say so, since it describes when the annotation is filled.

Tests should pin down four things. An attached dimension whose code goes from "CUST" to "CLIENT" ends with exactly one GlobalDimName annotation, holding "CLIENT". An unattached dimension takes the new code without creating an annotation. An attached dimension without a table takes it without throwing. Finally, deserialising an object with a code leaves the table's annotations alone, while a later assignment on that same object, once attached, does update them, which proves the flag is lowered again.

@@ -5,6 +5,8 @@
  * against Parent only for objects not yet added. SetAnalyticalObjectAreaNameAnnotation keeps a
  * single GlobalDimName annotation on Table and needs Table to be non-null. It fills the annotation
  * with GlobalDimCode only once the object is in its parent collection and has a DimensionObject.
+ * Assigning a different GlobalDimCode to such an object rewrites the annotation at once, provided
+ * Table is there; while the object is being read from JSON the annotation is left alone.
  */
 #region Using directives
 
@@ -14,6 +16,7 @@
 using Microsoft.AnalysisServices.Tabular;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -27,7 +30,28 @@
         /// GetDwhTableName.
         /// </summary>
         public int GlobalDimId { get; private set; }
-        public string GlobalDimCode { get; set; }
+
+        private string _globalDimCode;
+
+        // True while Json.NET fills the object, see RefreshGlobalDimCodeAnnotation.
+        private bool _isDeserializing;
+
+        /// <summary>
+        /// Code of the global dimension. A different code assigned to an attached dimension is also
+        /// written to the GlobalDimName annotation on Table.
+        /// </summary>
+        public string GlobalDimCode
+        {
+            get { return _globalDimCode; }
+            set
+            {
+                if (_globalDimCode == value)
+                    return;
+
+                _globalDimCode = value;
+                RefreshGlobalDimCodeAnnotation();
+            }
+        }
 
         [JsonConstructor]
         public CubeDimensionGlobal() { }
@@ -40,6 +64,25 @@
 
 
          
+        /// <summary>
+        /// Called by Json.NET before the properties are assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void OnGlobalDimDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by Json.NET after the properties are assigned. The annotation is not refreshed
+        /// here, because loading must not change the tabular model.
+        /// </summary>
+        [OnDeserialized]
+        private void OnGlobalDimDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
         public override bool OnBI4NameChanged()
         {
             if (base.OnBI4NameChanged())
@@ -57,6 +100,11 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes the GlobalDimName annotation on Table. Also runs when GlobalDimCode changes on an
+        /// attached dimension.
+        /// </summary>
         protected override void SetAnalyticalObjectAreaNameAnnotation()
         {
             string annotationName = EnumHelper.GetEnumDescription(BI4AnnotationType.GlobalDimName);
@@ -73,7 +121,7 @@
 
             // When the dimension is not attached, the value is cleared to an empty string and the
             // annotation itself is kept.
-            if (IsAddedInParentCollection && DimensionObject != null)
+            if (IsAttachedWithDimension())
                 annotation.Value = GlobalDimCode;
             else
                 annotation.Value = string.Empty;
@@ -98,6 +146,23 @@
             return BI4Name.RemoveWhiteSpaces();
         }
 
+        private bool IsAttachedWithDimension()
+        {
+            return IsAddedInParentCollection && DimensionObject != null;
+        }
+
+        /// <summary>
+        /// Brings the annotation in line with GlobalDimCode. Does nothing during deserialization,
+        /// for a dimension that is not attached, or when there is no Table to annotate.
+        /// </summary>
+        private void RefreshGlobalDimCodeAnnotation()
+        {
+            if (_isDeserializing || !IsAttachedWithDimension() || Table == null)
+                return;
+
+            SetAnalyticalObjectAreaNameAnnotation();
+        }
+
         public string GetAnalyticalName()
         {
             return Table != null ? Table.Name : string.Empty;
